The client update download does not follow the same connection settings as the service calls around it. With SSL on and the port left at 80, service calls go to the default HTTPS port while the download goes to port 80. With no server name, service calls fall back to localhost while the download address has no host. A custom proxy is ignored for the download. Users can therefore log in and be offered an update they cannot fetch. The download should reach the same server through the same proxy as every other call. Its timeout stays as it is.

The update download builds its own address by string concatenation, while SetupURL builds the service address with a StringBuilder from the same NetworkSettings. The two sets of rules have drifted apart. Both take the scheme from SSL and both insert URLPrefix as it stands, but they disagree about the port and about an empty server name, and only one of them does anything about the proxy. The path the download appends comes from a service call that has just succeeded, so the download can fail right after the server has proved reachable.

The port is the most serious difference. SetupURL writes a port only when it is not 80, and its comment spells out the consequence: with SSL on and Port still 80, no port is written and the request goes to the scheme's default. The download code always adds a colon and the port. Take Server set to a real machine, SSL true, Port 80 and URLPrefix "MFS". The service address has the https scheme, the host and then "/MFS/ServerInterfaceEx.asmx", so it uses 443. The download address has the https scheme, the same host and then ":80/MFS/", followed by the returned path. That opens a TLS connection to a port that normally speaks plain HTTP, and it will almost certainly fail.

The second difference is the host. When Server is null or empty, SetupURL appends "localhost". The download appends Server without checking it. With SSL false, Port 80 and an empty Server, the part between the scheme and the path is just ":80", which names no host at all. Under the shared rules that part becomes "localhost", matching the service call that supplied the path. An empty Server is a supported input here, since the service address has a deliberate fallback for it.

The third is the proxy. SetupURL creates a WebProxy from ProxyServer and ProxyPort when UseDefaultProxySettings is false, attaches a NetworkCredential when ProxyUsername is given, and hands the result to the service client. The download creates a plain WebClient and leaves its Proxy alone, and the comment beside it says as much. On a network where only the configured proxy leads out, every service call gets through and the download alone tries the system route.

One proxy combination is milder than it first looks. With default proxy settings plus a username, SetupURL sets the credentials on the object returned by WebRequest.DefaultWebProxy. A WebClient falls back to that same default proxy, so it probably picks up those credentials already, as a side effect. I don't want the download to depend on that accident, and assigning the proxy explicitly makes this case and the custom proxy case behave for the same stated reason.

I could patch the download in place with a port check, a localhost fallback and a copy of the proxy branch. That would fix today's symptoms but keep two copies of the rules, and two copies are how this problem arises. I would rather have one place that answers "where is the server" and one that answers "through which proxy". So the address-building part of SetupURL becomes BuildBaseURL, which returns everything up to and including the slash after the prefix, and the proxy part becomes BuildProxy, which returns an IWebProxy. SetupURL and the download both use them.

Another option is to derive the download address from _ServerInterfaceEx.Url by cutting off the service file name, and to read the proxy from the service client as well. That is shorter, but it ties the download to the state of another object and to the exact spelling of the service file name. Reading NetworkSettings through the helpers is clearer, and it follows the way the rest of the connection setup already works.

The service address has to stay identical character for character, because the feature cache compares against it. Today the last append is "/ServerInterfaceEx.asmx" after the prefix. With the helper ending in "/" and SetupURL adding "ServerInterfaceEx.asmx", the result is the same string for every combination of settings. The proxy assigned to the service client is also the same in each branch: the custom or credentialed proxy in the first, WebRequest.DefaultWebProxy in the second. It is still assigned on every pass through SetupURL, so a custom proxy from earlier settings does not linger, and I keep that explanation next to the assignment.

For settings that already work, the download reaches the same place. With SSL false, a server name and Port 80, the address loses its explicit ":80", but plain HTTP goes to port 80 anyway. With Port 8080 both the present and the new code write ":8080", and with SSL and Port 443 both write ":443". The returned path is still appended unchanged after the slash, so whatever form the server gives it keeps working. With default proxy settings and no username, BuildProxy returns the system default, which is what WebClient would choose on its own.

I leave the timeout alone. SetupURL converts the configured seconds into milliseconds for the service client, while WebClient has no timeout property, so applying the setting would need a derived class that adjusts the underlying request. It would also change how long existing users wait for the server's response to a download, which is a separate decision from reaching the right server. The comment beside the WebClient has to change, though: its claim about the proxy stops being true while its claim about the timeout still holds, so I reword it to say exactly that. The comment on the port field also names SetupURL as the place that omits 80, and it should now name BuildBaseURL.

A test should pin the address rules first: SSL with Port 80 gives no explicit port, an empty Server gives "localhost", and a port such as 8080 is written for both the service address and the download. The service address deserves its own check against the full expected string, because a doubled or missing slash at the join between prefix and file name is the easiest mistake to make here.

The proxy needs a separate test with UseDefaultProxySettings false and a small local listener standing in as the proxy, asserting that both the path request and the file request arrive there. The configured server name in that test must not be a loopback name, because WebProxy bypasses loopback addresses and the assertion would then fail for the wrong reason. A second pass with the settings returned to default should confirm that the custom proxy is no longer used by either request.

@@ -58,7 +58,7 @@
 
 			private string _Server = "";
 			/// <summary>
-			/// 80 is the one port SetupURL leaves out of the URL; any other value, including 443
+			/// 80 is the one port BuildBaseURL leaves out of the URL; any other value, including 443
 			/// with SSL, is written explicitly.
 			/// </summary>
 			private int _Port = 80;
@@ -129,7 +129,24 @@
 			// Ensure TLS 1.1 and TLS 1.2 are available
 			ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
 
-			// Build URL
+			// This string is also the cache key that GetFeatures_Internal compares against.
+			_ServerInterfaceEx.Url = BuildBaseURL() + "ServerInterfaceEx.asmx";
+
+			// Setup Timeout, convert seconds to milliseconds
+			_ServerInterfaceEx.Timeout = _NetworkSettings.Timeout * 1000;
+
+			// Assigned on every call so that a custom proxy set by an earlier call with different
+			// settings does not remain on the client object.
+			_ServerInterfaceEx.Proxy = BuildProxy();
+		}
+
+		/// <summary>
+		/// Builds the scheme, host, port and prefix part of the server address from
+		/// NetworkSettings, ending in a slash. The service endpoint and the client download both
+		/// append their own path to it, so they always address the same server.
+		/// </summary>
+		private string BuildBaseURL()
+		{
 			StringBuilder sb = new StringBuilder();
 			// The scheme comes only from SSL; the port is never inferred from it.
 			if (_NetworkSettings.SSL)
@@ -161,14 +178,16 @@
 			// The prefix is inserted verbatim as the path segment, without trimming or adding
 			// slashes.
 			sb.Append(_NetworkSettings.URLPrefix);
-			sb.Append("/ServerInterfaceEx.asmx");
-			// This string is also the cache key that GetFeatures_Internal compares against.
-			_ServerInterfaceEx.Url = sb.ToString();
-
-			// Setup Timeout, convert seconds to milliseconds
-			_ServerInterfaceEx.Timeout = _NetworkSettings.Timeout * 1000;
-
-			// Setup Proxy Settings
+			sb.Append("/");
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns the proxy that NetworkSettings asks for. It is used for the service calls and
+		/// for the client download alike.
+		/// </summary>
+		private IWebProxy BuildProxy()
+		{
 			if ((_NetworkSettings.UseDefaultProxySettings == false) || (string.IsNullOrEmpty(_NetworkSettings.ProxyUsername) == false))
 			{
 				// Reached when a custom proxy is requested or proxy credentials are given. With
@@ -192,14 +211,12 @@
 					proxy.Credentials = cred;
 				}
 
-				// Setup proxy for web parser
-				_ServerInterfaceEx.Proxy = proxy;
+				return proxy;
 			}
 			else
 			{
-				// Assigned explicitly so that a custom proxy set by an earlier call with different
-				// settings does not remain on the client object.
-				_ServerInterfaceEx.Proxy = WebRequest.DefaultWebProxy;
+				// No custom proxy and no credentials: use the system proxy as it is.
+				return WebRequest.DefaultWebProxy;
 			}
 		}
 		#endregion
@@ -1350,25 +1367,17 @@
 				string url = sr.StringData;
 
 				// Build URL
-				string fullURL = "http";
-				if (_NetworkSettings.SSL)
-				{
-					fullURL += "s";
-				}
-				fullURL += "://";
-				fullURL += _NetworkSettings.Server;
-				fullURL += ":";
-				fullURL += _NetworkSettings.Port;
-				fullURL += "/";
-				fullURL += _NetworkSettings.URLPrefix;
-				fullURL += "/";
-				fullURL += url;
+				// The returned path is relative to the same base address as the service endpoint,
+				// so the localhost fallback and the port rule apply here too.
+				string fullURL = BuildBaseURL() + url;
 
 				// Make a request to download the file
 				System.Net.WebClient wc = new System.Net.WebClient();
-				// The download uses the WebClient defaults, not the proxy and timeout that
-				// SetupURL applied to the service client. Identity is sent as query string values,
-				// and CustomerName is added only when it is non-empty.
+				// The download goes through the same proxy as the service calls, but keeps the
+				// WebClient default timeout instead of the one from NetworkSettings.
+				wc.Proxy = BuildProxy();
+				// Identity is sent as query string values, and CustomerName is added only when it
+				// is non-empty.
 				if (!string.IsNullOrEmpty(_Credentials.CustomerName))
 				{
 					wc.QueryString.Add("CustomerName", _Credentials.CustomerName);
